The birth-date search only accepts dates typed exactly as dd/MM/yyyy. A date such as "7/3/1985" or "07031985" is rejected, and the user is told the SUS card was not found. This is misleading, because no search ever ran. The search should accept these common ways of typing a birth date. A date that still cannot be read should get its own message asking for the dd/mm/aaaa format.

When Nome is filled, Pesquisar validates the three fields and then, inside the try, calls DateTime.ParseExact with the single pattern "dd/MM/yyyy" and the invariant culture. Anything that does not match that pattern exactly throws FormatException. The catch (Exception) turns it into "Cartão SUS não encontrado.", the same text used for a real miss. Some inputs are perfectly readable but fail: one-digit day or month, a date typed without slashes, or a trailing space left by the keyboard. The user then believes the patient has no card and has no hint that the date was the problem.

I want a small, fixed set of accepted patterns, kept next to the backing fields as a static readonly array. The parse becomes DateTime.TryParseExact over that array, so a failure is a plain false instead of an exception. The accepted patterns are "dd/MM/yyyy" (kept first), "d/M/yyyy", "ddMMyyyy", "d-M-yyyy" and "d.M.yyyy". I considered a culture-aware DateTime.Parse, but I reject it. It depends on the device culture, so "07/03/1985" could be read as July 3 on one phone and March 7 on another. Explicit patterns with InvariantCulture keep day-first reading everywhere, as today. The year stays four digits in every pattern, so there is no century guessing. When no pattern matches, the branch shows "Data de nascimento inválida. Informe no formato dd/mm/aaaa." and returns. No PesquisarCartaoSUS call is made, and the inputs are not cleared, so the user can correct the date. That return sits inside the async lambda handed to Protected, so it only ends this search.

Some examples. With "07/03/1985", the present code and the new code give the same DateTime, March 7 1985, and the search runs as before. With "7/3/1985", the present code throws FormatException and shows "Cartão SUS não encontrado." without searching. The new code parses it through "d/M/yyyy" to the same March 7 1985 and searches. With "07031985 " (trailing space), the present code shows the not-found message. The new code trims the input, matches "ddMMyyyy" and searches. With "31/02/1985", no pattern yields a valid date, so the new code shows the invalid-date message instead of the not-found one.

The CPF branch, the Validate.NotEmpty calls before the try, and the not-found handling of null results and lookup errors do not change. DataNascimento has already passed Validate.NotEmpty, so calling Trim on it should be safe. Probably NotEmpty throws on null and empty. If it ever let null through, the NullReferenceException would still land in the existing catch, just as ParseExact's ArgumentNullException does today. The comment above the parse describes the old exact-match behaviour and has to be rewritten to describe the accepted patterns and the separate message.

A test should pin down several things. "7/3/1985" and "07031985" must reach the name-based search with March 7 1985. "07/03/1985" must keep working. An unreadable date such as "31/02/1985" must show the invalid-date message, must not call the search, and must leave all four inputs filled.

@@ -22,6 +22,15 @@
         private string _NomeMae = string.Empty;
         private string _DataNascimento = string.Empty;
 
+        /// <summary>
+        /// Birth-date patterns accepted by the name search, always read day first with the
+        /// invariant culture; the year must have four digits.
+        /// </summary>
+        private static readonly string[] FormatosDataNascimento =
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "ddMMyyyy", "d-M-yyyy", "d.M.yyyy"
+        };
+
         public GenerateSUSCardController(VContentPage owner) : base(owner)
         {
             PesquisarCommand = CreateCommand(async () =>
@@ -83,9 +92,16 @@
                     Validate.NotEmpty(DataNascimento, "É necessário informar a data de nascimento");
                     try
                     {
-                        // The date must match dd/MM/yyyy exactly: "07/03/1985" parses, while
-                        // "7/3/1985" throws FormatException and ends in the not-found message.
-                        DateTime data = DateTime.ParseExact(DataNascimento, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        // The date may match any of FormatosDataNascimento: "07/03/1985",
+                        // "7/3/1985" and "07031985" all parse to the same day. A date that matches
+                        // none gets its own message instead of the not-found one, no search is
+                        // made and the inputs stay filled.
+                        DateTime data;
+                        if (!DateTime.TryParseExact(DataNascimento.Trim(), FormatosDataNascimento, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data))
+                        {
+                            await DisplayMessage("Atenção!", "Data de nascimento inválida. Informe no formato dd/mm/aaaa.");
+                            return;
+                        }
                         var result = await Business.Current.PesquisarCartaoSUS(Nome, NomeMae, data);
 
                         if (result != null)
